Web access invitations take whatever is entered as the e-mail address at face value. An entry such as a name followed by the address in angle brackets, or an address with blanks around it, does not lead to the person's existing user, and a new user is created with the whole text as address and name. Blank text, or a list of several addresses, creates a user too. Invitations should recognise the one plain address in the entry and use it for lookup and creation. An entry without exactly one usable address should create nothing and return no user. Users already found by the entered text must still be found.

CheckCreateTesterUser passes emailAddress straight to GetUserByEMail, and when that gives null or an empty user it goes on to CreateNewUser. The same raw text then becomes both EMail and Name of the new user. Nothing between the lookup and the creation asks whether the text is an e-mail address at all. For an invitation that is a weak spot, because the address usually comes from something a person types or pastes, and mail programs like to copy an address together with a display name.

Two kinds of input go wrong. The first holds a good address with something around it: blanks, or a label and angle brackets. The lookup probably compares against the stored address, so such an entry misses the user who is already there, and a second one appears under a text no mail can sensibly be matched to later. The second kind holds no single address: blank text, a bare word, or two addresses separated by a comma or semicolon. That creates a user who stands for nobody in particular.

Take "Tester <tester@host>" while a user with the address tester@host exists. Under the present lines the lookup gets the full twenty characters, and assuming it matches on the stored address it finds nothing, so a new user gets "Tester <tester@host>" as EMail and as Name. Under the new lines the first lookup misses in the same way, the part between the brackets is taken out as tester@host, and a second lookup with that text returns the existing user. If there is none, the new user has tester@host in both fields.

Take "one@host; two@host" as the other example. Today, unless somebody is stored under that very text, it becomes a user with both addresses in one field. With the change, the platform's MailAddress class either refuses the text or reads its front part as a display name, and both outcomes count as not being one address. The method returns null and no user is created. I prefer that to picking one of the two, since the person inviting would never learn which one was dropped.

I keep the lookup with the entered text as the first step and only look inside the entry when it fails. Cleaning the text up front would be shorter, but it would lose users who are already stored under an odd text, including any that this very method has created from a labelled entry. Their login links carry their unique IDs, so inviting them again should keep leading to the same user. It also means that a stored address which MailAddress would not accept stays reachable; the check only guards the second lookup and creation. The second lookup runs only if the plain address differs from what was entered.

For the check itself I use MailAddress from System.Net.Mail instead of a pattern of my own, as address syntax is easy to get wrong by hand. I do not hand it the whole entry, though, because it is lenient about text in front of an address and would treat the start of a list as a label. So I take the angle bracket form apart first and then insist that the remainder has an empty DisplayName. Splitting at the first opening bracket matters here: with two labelled addresses the remainder still contains both, and it fails the check instead of silently yielding the last one.

One mixed case needs its own rule, namely a bare address followed by a labelled one. The label then contains an at sign, which I read as a second recipient and refuse. Some mail programs repeat the address as its own label, however, so a label equal to the address, ignoring case and surrounding quotes, is fine. Empty brackets leave an empty address, which MailAddress rejects with a different exception than a malformed one, so that case returns before the constructor is reached.

Returning null fits the signature, which already declares User? as its result, while an exception would be a new way for this method to fail. Still, a caller that has always received a user for blank or malformed text now gets none, and GetLoginUrl takes a non-null User. UserController fills its {LoginUrl} placeholder through that method, so it has to be checked that whatever sends invitations tests the result first. The new user keeps being named after the address; using the label as Name is tempting, but it would be a different feature.

Tests should pin down that a plain address behaves as before, that a labelled and a padded entry both reach an existing user, and that a new user made from either has the plain address in EMail and Name. Blank text, a word without an at sign, empty brackets, and lists with comma or semicolon should return null and leave the number of users unchanged. One more case should store a user under a labelled text and confirm that the same text still finds that user.

@@ -1,6 +1,9 @@
 /*
  * Supports web access invitations for a project by finding or creating the user for an e-mail
- * address and building that user's login link. A new user is active and named after the address,
+ * address and building that user's login link. An entry may carry a name or blanks around the
+ * address; it is looked up as entered first, then by the plain address in it. If nobody is found
+ * and the entry does not hold exactly one address, there is no user and nothing is created.
+ * A new user is active and named after the plain address,
  * gets a random numeric SamName, and gets a random numeric password only when the project does not
  * use password verifiers. For an existing user, a blank SamName or Name is filled in, and the user
  * is stored only when something changed or it has no unique ID yet. GetLoginUrl adds the user's
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Globalization;
+using System.Net.Mail;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
@@ -24,11 +28,27 @@
     }
 
     /// <summary>Creates a local 'User' entity for the local user.</summary>
-    /// <remarks>If the user does not exist yet, we will create them.</remarks>
+    /// <remarks>
+    /// If the user does not exist yet, we will create them. Returns null if there is no such user
+    /// and the text does not hold exactly one e-mail address.
+    /// </remarks>
     public User? CheckCreateTesterUser(string emailAddress)
     {
         // Try to get user
         var user = Project.UserManager.GetUserByEMail(emailAddress);
+
+        // Nobody is known by the text as entered, so try the plain address in it
+        var address = emailAddress;
+        if (user == null || user.IsEmpty)
+        {
+            var plainAddress = GetPlainAddress(emailAddress);
+            if (plainAddress == null)
+                return null;
+
+            address = plainAddress;
+            if (address != emailAddress)
+                user = Project.UserManager.GetUserByEMail(address);
+        }
 
         // If there is no user yet, create one
         if (user == null || user.IsEmpty)
@@ -40,8 +60,8 @@
                 Resources.WebAccessController_CheckCreateTesterUser_Automatically_created_by_SybeNix_Web_Access_invite_on__0__,
                 DateTime.Now);
 
-            user.EMail = emailAddress;
-            user.Name = emailAddress;
+            user.EMail = address;
+            user.Name = address;
             user.SamName = Math.Abs(Guid.NewGuid().GetHashCode()).ToString(CultureInfo.InvariantCulture);
             if (!Project.UsesPasswordVerifiers)
                 user.Password = Math.Abs(Guid.NewGuid().GetHashCode()).ToString(CultureInfo.InvariantCulture);
@@ -71,6 +91,42 @@
         return user;
     }
 
+    /// <summary>Gets the plain address from an entry, or null if it does not hold exactly one.</summary>
+    private static string? GetPlainAddress(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+            return null;
+
+        var address = entry.Trim();
+        var label = string.Empty;
+
+        // In "Label <address>", only the part in the angle brackets is the address
+        var open = address.IndexOf('<');
+        if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+        {
+            label = address.Substring(0, open).Trim(' ', '"', '\'');
+            address = address.Substring(open + 1, address.Length - open - 2).Trim();
+        }
+
+        if (address.Length == 0)
+            return null;
+
+        // A label with an address in it is a second recipient, unless it just repeats this one
+        if (label.IndexOf('@') >= 0 && !string.Equals(label, address, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        try
+        {
+            // The front part of a list would be taken as display name, so there must be none
+            var mailAddress = new MailAddress(address);
+            return string.IsNullOrEmpty(mailAddress.DisplayName) ? mailAddress.Address : null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
     public string GetLoginUrl(User user)
     {
         var url = new QueryString
